Some transponder assignments on a live race entry stop silently. This happens when a rental lacks its colour or number, when a dropped lap has no stored passing, and when a dropped passing already belongs to a driver. Race staff see nothing happen and support has nothing to go on. Each case should leave a worker log entry with enough detail to explain it, without changing what gets assigned.

Three branches give up on an assignment with a bare return. In AddTransponderOrFPVFrequency, a rental whose colour or number is null leaves before the notifications, the child request, the cloud queueing and the frequency handling. In the timeline drop, a lap whose time and manual number match no stored passing leaves before ManualNumber is set to CarNumber, and a passing with IsDriverAssignedToTransponder set leaves before the rental lookup. The methods return nothing and record nothing at these points, so afterwards the three causes look the same.

The returns themselves look deliberate, as the comments above them describe exactly that behaviour, so I keep every condition and return and only write a log entry just before each one. Throwing, or returning a result, would change what callers get for what is a normal refusal. I also write the entries inline instead of adding a shared helper, because each branch has different facts worth keeping and only the race entry LID, CarNumber and the timestamped write to WorkerLog.txt are common to them.

Each message carries the race entry LID and CarNumber, so the target of the assignment is clear. The rental message adds type, transponder number, car ID, both rental details and the video frequency, since that frequency is dropped too. Those last three can be null, and an empty gap in a log line is easy to misread, so I print "none" for them. The lap message holds the two values used in the lookup, which are what someone needs to search the stored passings. The passing message holds the transponder type and number plus the time. I leave driver names out, because the entry LID and car number are enough to find the driver.

Take a Chip rental with transponder number 1234567, a null colour and rental number 12. Under the present lines it returns with no trace; under the new ones it still returns, but the log entry includes "RentalColor none, RentalNumber 12", which points straight at the missing colour. Take a dropped lap at MicrosecondsUTC 5000000 with ManualNumber 7 and no match: today it also just returns, and with the new lines the entry includes "MicrosecondsUTC 5000000, ManualNumber 7". A lap that does match skips the branch and reaches the ManualNumber assignment as it does now, with no extra entry.

Log volume should stay low. Two of the branches need a drop by a user, and the call made while event changes are handled passes false for the rental flag, so it never reaches the rental branch. A test should pin down one entry per refused case, "none" for each absent rental detail, and no entry from these branches when the assignment goes ahead. It should also confirm that a refused lap leaves the stored passing untouched.

@@ -100,6 +100,17 @@
                     // child request, cloud queueing and frequency handling below are all skipped,
                     // even when a video frequency was passed.
                     if (transponderRentalColor == null || transponderRentalNumber == null) {
+                        // Logged because the caller gets no sign that the assignment stopped here.
+                        var rentalStoppedMessage = "Rental Transponder Assignment Stopped, Rental Details Missing (in RaceEntry): AddTransponderOrFPVFrequency"
+                            + $", RaceEntryLID {_raceEntry.LID}"
+                            + $", CarNumber {CarNumber}"
+                            + $", TransponderType {transponderType.Value}"
+                            + $", TransponderNumber {transponderNumber.Value}"
+                            + $", CarID {carID.Value}"
+                            + $", RentalColor {transponderRentalColor?.ToString() ?? "none"}"
+                            + $", RentalNumber {transponderRentalNumber?.ToString() ?? "none"}"
+                            + $", VideoFrequency {videoFrequency?.ToString() ?? "none"}";
+                        Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {rentalStoppedMessage}{Environment.NewLine}", $"WorkerLog.txt");
                         return;
                     }
 
@@ -213,6 +224,14 @@
                 // Without a stored passing nothing is reassigned and no recalculation is
                 // triggered.
                 if (passingRecord is null) {
+                    // The lookup values are logged so the missing passing can be searched for.
+                    var passingNotFoundMessage = "Timeline Drop Ignored, No Stored Passing Found (in RaceEntry): DragDropRaceTimelineRecordLiveViewModel"
+                        + $", RaceEntryLID {_raceEntry.LID}"
+                        + $", CarNumber {CarNumber}"
+                        + $", TimelineRecordType {raceTimelineRecordLiveViewModel.TimelineRecordType}"
+                        + $", MicrosecondsUTC {raceTimelineRecordLiveViewModel.MicrosecondsUTC}"
+                        + $", ManualNumber {raceTimelineRecordLiveViewModel.ManualNumber}";
+                    Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {passingNotFoundMessage}{Environment.NewLine}", $"WorkerLog.txt");
                     return;
                 }
                 passingRecord.ManualNumber = CarNumber;
@@ -224,6 +243,14 @@
                     // A passing already tied to a driver is not reassigned and does not trigger a
                     // recalculation.
                     if (raceTimelineRecordLiveViewModel.IsDriverAssignedToTransponder) {
+                        // The transponder is logged so its current driver can be looked up.
+                        var alreadyAssignedMessage = "Timeline Drop Ignored, Transponder Already Assigned To Driver (in RaceEntry): DragDropRaceTimelineRecordLiveViewModel"
+                            + $", RaceEntryLID {_raceEntry.LID}"
+                            + $", CarNumber {CarNumber}"
+                            + $", TransponderType {raceTimelineRecordLiveViewModel.TransponderType.Value}"
+                            + $", TransponderNumber {raceTimelineRecordLiveViewModel.TransponderNumber.Value}"
+                            + $", MicrosecondsUTC {raceTimelineRecordLiveViewModel.MicrosecondsUTC}";
+                        Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {alreadyAssignedMessage}{Environment.NewLine}", $"WorkerLog.txt");
                         return;
                     }
                     // A rental record for the transponder makes the assignment a rental, using
